When the check on external pieces rejects a discard, the user learns only that the model would split into disjoint parts or be left with holes. With many pieces selected, nothing says whether one is the obstacle or all of them, so the only way forward is trial and error.

For those two failures the message should also say how many selected external pieces would have to stay for the rest to go, and calling code should be able to get those pieces. The verdict, the existing wording, single-piece messages and the whole-model message must not change.

DiscardedExternalPiecesCheck takes the external volume leaves of the graph, subtracts the selected external pieces and hands the remainder to ExternalValidation.Check. If that fails, a switch on the error picks one sentence. The sentence describes the remainder: so many disjoint parts, or so many holes. It says nothing about the selection that caused it, which is the only thing the user can change.

The information is not lost somewhere along the way; it is never computed. The method asks a single question, whether the model is valid once everything selected is gone, and one yes or no about the whole set cannot point at a member of it. To say more, I have to ask the same question about smaller sets.

The obvious cheap version is to test each selected piece alone and blame those that fail. That gives wrong answers. Take a row of five pieces numbered 1 to 5, assuming neighbours count as connected, and select 1 and 2. Taking 2 alone separates 1 from the rest, so 2 looks guilty, yet taking both leaves 3, 4 and 5 in one block. A piece that fails alone may be harmless once its outer neighbour is gone.

So I build up a set of accepted pieces instead. Each pending piece is added to the set and the remainder is validated; if it holds, the piece stays accepted, otherwise it is taken back out and waits. Whenever a pass accepts something, the waiting pieces get another try, because the model has changed under them. When a whole pass accepts nothing, whatever is still waiting is what blocks the discard.

Here is a concrete case on that same row, selecting 4, 2 and 1 in that order. The remainder is 3 and 5, so today the message ends with "split in 2 disjoint parts" and stops there. In the search, the first pass refuses 4 and 2 and accepts 1; the second refuses 4 again and accepts 2; the third refuses 4 and ends. The message then continues with ". Keeping 1 of the 3 selected external pieces would allow discarding the remaining 2", and the blocking list holds piece 4.

A second case is selecting only 2 and 4 on that row. The remainder is 1, 3 and 5, so the text today reports 3 disjoint parts. Neither piece can go by itself, so nothing is accepted and the addition reads ". None of the selected external pieces can be discarded on its own". That wording is exact, because with an empty accepted set each trial really is that one piece alone.

The answer is a workable subset, not a proven best one. In a ring of four where two opposite pieces are selected, either could be kept, and the order of the selection decides which one is reported. Two pieces that are only removable together, each being refused without the other, would both be listed as blocking. Covering that would mean trying combinations, which grows far too quickly for a hint, so I state the limit in the comment and word the message as one option that works.

Cost matters, since every trial is a full validation. Each pass that continues the search shrinks the waiting list by at least one, so n selected pieces need at most n(n+1)/2 trials: 6 for the row above, 210 for twenty pieces. That is paid only after a failure of the two kinds where the answer helps. A successful check still runs a single validation, so the ordinary path stays as light as it is.

The other errors need separate treatment. If the whole model is selected, a search would accept pieces until some arbitrary one is left over, and advising the user to keep that one is noise. For the empty-model error and for anything that lands in the default branch I skip the search, leave the message alone and return the whole selection as blocking. With a single selected piece the count adds nothing to the sentence already there, so the addition is empty in that case as well.

I know that the copy, delete and discard command calls the check with a graph, a node list and an out string, and tests the returned bool. That form has to remain, so it becomes a thin call into an overload that also hands out the blocking pieces. Putting the nodes in a list rather than writing them into the text lets a command select or highlight them later. The message itself improves for the current caller without it doing anything.

The counts must be honest, so the selection is turned into a distinct list before it is used. The same node passed twice would otherwise be counted twice and tried twice. I do this after the early exit for graphs with no external geometry rather than at the filter, because the filter is lazy today and a graph with a null External returns before the selection is walked. Moving the evaluation earlier would change that for no benefit.

The subtraction and the call to ExternalValidation.Check move into one small helper, so that the main verdict and the trials cannot drift apart. It keeps the null-conditional on the leaves, so a null result reaches the validation exactly as it does now. I drop only the null-conditional on the graph itself, since a null graph has already been turned away at the top of the method.

The search relies on the validation giving the same answer for the same set and having no side effects. Its signature suggests that, with results coming back through out parameters, but it still has to be checked before it is called repeatedly. Given that, the full selection can never end up accepted, because it is the very set that has just failed, so at least one blocking piece is always reported.

A test should pin down the row of five with 4, 2 and 1 selected, in several orders, always expecting piece 4 as the only blocker. It should cover 2 and 4 for the case where nothing can go, and a duplicated node for the counts. It should also confirm that a single failing piece and a whole-model selection keep their present texts to the letter, and that a passing selection returns true with an empty message and an empty list.

@@ -5,6 +5,8 @@
  * bounding box. It then relabels the discarded node itself through discardNode.
  * DiscardedExternalPiecesCheck is a separate static test: it asks whether the external pieces left
  * after a discard still pass ExternalValidation, and returns an error message when they do not.
+ * When the remainder would be split or have holes, it also works out which of the selected pieces
+ * stand in the way, so that the rest of the selection can still be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,27 @@
             toDiscard.hide_from_visibility_tree = true;
         }
 
+        /// <summary>
+        /// Checks the selection for callers that only need the verdict and the message.
+        /// </summary>
         public static bool DiscardedExternalPiecesCheck(CAD3DGraph g, IEnumerable<GeometryNode> gns,
             out string errmsg)
         {
+            List<GeometryNode> blockingPieces;
+            return DiscardedExternalPiecesCheck(g, gns, out errmsg, out blockingPieces);
+        }
+
+        /// <summary>
+        /// Checks whether the model stays valid without the external pieces among gns. When it would
+        /// be split or have holes, blockingPieces receives the selected pieces that have to be kept
+        /// for the others to be discarded; for any other validation error it receives all the
+        /// selected external pieces. It is empty when the check passes or cannot be made.
+        /// </summary>
+        public static bool DiscardedExternalPiecesCheck(CAD3DGraph g, IEnumerable<GeometryNode> gns,
+            out string errmsg, out List<GeometryNode> blockingPieces)
+        {
             errmsg = "";
+            blockingPieces = new List<GeometryNode>();
             if (g == null || gns == null)
             {
                 errmsg = "Error validating the external pieces to be discarded";
@@ -122,23 +141,32 @@
             // The pieces that would remain are all external volume leaves minus the selected ones;
             // ExternalValidation judges that remainder and reports the hole or part count used in
             // the messages below.
-            var includedExternalPieces = g?.getExternalVolumeLeaves()?.Except(discardedExternalPieces);
+            List<GeometryNode> selectedPieces = discardedExternalPieces.Distinct().ToList();
             ExternalValidation.Error error;
             int holes;
-            bool checkOk = ExternalValidation.Check(includedExternalPieces, out error, out holes);
+            bool checkOk = remainderIsValid(g, selectedPieces, out error, out holes);
 
             if (!checkOk)
             {
+                // Looking for a smaller selection only helps when the remainder is split or has
+                // holes. For an empty model the piece to keep would be an arbitrary one.
+                bool canSearch = error == ExternalValidation.Error.DisjointParts ||
+                    error == ExternalValidation.Error.HasHoles;
+                blockingPieces = canSearch
+                    ? findBlockingPieces(g, selectedPieces)
+                    : selectedPieces;
+                string hint = blockingPiecesHint(selectedPieces.Count, blockingPieces.Count);
+
                 switch (error)
                 {
                     case ExternalValidation.Error.EmptyModel:
                         errmsg = "Error: Cannot discard the entire model";
                         break;
                     case ExternalValidation.Error.DisjointParts:
-                        errmsg = "Error: The selected pieces for discarding would have the model split in " + holes + " disjoint parts";
+                        errmsg = "Error: The selected pieces for discarding would have the model split in " + holes + " disjoint parts" + hint;
                         break;
                     case ExternalValidation.Error.HasHoles:
-                        errmsg = "Error: The discarded pieces would leave " + holes + " hole in the model";
+                        errmsg = "Error: The discarded pieces would leave " + holes + " hole in the model" + hint;
                         break;
                     default:
                         errmsg = "Error validating the external pieces to be discarded";
@@ -148,6 +176,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validates what is left of the external volume once the given pieces are taken out.
+        /// </summary>
+        private static bool remainderIsValid(CAD3DGraph g, IEnumerable<GeometryNode> pieces,
+            out ExternalValidation.Error error, out int holes)
+        {
+            var includedExternalPieces = g.getExternalVolumeLeaves()?.Except(pieces);
+            return ExternalValidation.Check(includedExternalPieces, out error, out holes);
+        }
+
+        /// <summary>
+        /// Takes the selected pieces out one at a time, as long as the remainder stays valid, and
+        /// returns those that never could be. The result depends on the selection order when either
+        /// of two pieces could be kept, and pieces that can only go together are all returned.
+        /// </summary>
+        private static List<GeometryNode> findBlockingPieces(CAD3DGraph g,
+            List<GeometryNode> selectedPieces)
+        {
+            var accepted = new List<GeometryNode>();
+            var pending = new List<GeometryNode>(selectedPieces);
+
+            // A piece refused in one pass may be free to go once its neighbours are out, so the
+            // refused ones are tried again until a whole pass accepts nothing.
+            bool progress = true;
+            while (progress && pending.Any())
+            {
+                progress = false;
+                var refused = new List<GeometryNode>();
+                foreach (GeometryNode piece in pending)
+                {
+                    ExternalValidation.Error error;
+                    int holes;
+                    accepted.Add(piece);
+                    if (remainderIsValid(g, accepted, out error, out holes))
+                    {
+                        progress = true;
+                    }
+                    else
+                    {
+                        accepted.RemoveAt(accepted.Count - 1);
+                        refused.Add(piece);
+                    }
+                }
+                pending = refused;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Continues an error message with what can still be discarded; empty for a single piece,
+        /// where the message already says everything.
+        /// </summary>
+        private static string blockingPiecesHint(int selected, int blocking)
+        {
+            if (selected < 2)
+                return "";
+
+            int discardable = selected - blocking;
+            if (discardable == 0)
+                return ". None of the selected external pieces can be discarded on its own";
+
+            return ". Keeping " + blocking + " of the " + selected +
+                " selected external pieces would allow discarding the remaining " + discardable;
         }
         #endregion
 
